CreateTarget and SetTarget pass any target type straight to the proxy, even one that the connected total station does not list as supported. What follows is then whatever the proxy decides, and the caller gets no clear statement that the type was the problem. Let whoever constructs the targets feature choose to have unsupported types refused up front, with an argument error that names the type. Also offer a direct way to ask whether a single target type is supported. The refusal must be off by default, so existing construction and results stay as they are.

The targets feature can already tell a caller which target types the instrument supports, because ListSupportedTargetTypes returns the proxy's list mapped to TargetType. The two operations that depend on that knowledge ignore it. CreateTarget, once the sensor is connected, maps the requested type to its proxy value and calls createTarget. SetTarget, once it has an ITargetProxy holder, hands the held object to setTarget. Neither looks at the supported list on the way.

So the outcome for an unsupported type is left entirely to the proxy. It probably fails in some way of its own, but nothing in these lines turns that into a statement about the target type. SetTarget is already careful about one kind of bad argument, since it throws ArgumentException with "Unknown Target subclass" for an object that holds no proxy. A target of a type the instrument cannot use is a comparable mistake, and it deserves an equally plain answer.

I make this opt-in at construction. An unconditional check would be simpler, but it would alter results for callers who pass a type the proxy accepts without listing it, and I can't rule out that such instruments exist. ProxyTotalStationSensor constructs this class, so an optional last constructor parameter that defaults to false lets its present call compile and behave as before. Turning the refusal on there, or exposing it further out, is a separate decision.

The setting belongs in the constructor because CreateTarget and SetTarget are overrides, so their signatures are fixed by the base class. An extra argument on each would need new overloads, and code that works through the base type would not reach them. A readonly field set once applies to both operations alike, and it cannot change between creating a target and selecting it.

For the question about a single type I add IsTargetTypeSupported as a public method. It runs Contains over the result of ListSupportedTargetTypes, so there is one route to the list and one translation of its values. The Select there is lazy, so Contains stops mapping values as soon as it meets a match. The method takes its connection requirement from ListSupportedTargetTypes as well, and the comment I put in it says so. It isn't an override, so only code holding the concrete class can call it for now.

The list is read again for every question. Each guarded create or set therefore costs one more proxy call to read the list, which seems acceptable for something a caller has asked for explicitly. Remembering the list from construction would save that call, but it would also assume the supported types never change during the life of the object, and I have no basis for that assumption.

The refusal itself sits in one private method that takes the type and the parameter name, so both operations produce the same wording while each reports its own argument. I choose ArgumentException because SetTarget already uses it for unusable targets. A caller who handles that exception there needs no new handler, and the message carries the type, so the two causes can be told apart.

In SetTarget the type has to come from the target. I ask the held proxy through getTargetType and map the answer back to TargetType, so the check concerns the very object that would be sent. Reading a type property from the ITarget wrapper would be shorter, but what matters is what setTarget receives. The check follows the holder test, because before that point there is no proxy object to ask, and a foreign target still gets the "Unknown Target subclass" error first.

Both call sites test the field before doing anything else. If the test lived inside the shared method, SetTarget would evaluate getTargetType and the mapping as arguments even with the refusal off, which means an extra proxy call and perhaps a mapping failure for callers who never asked for any of this. With the field false, CreateTarget goes directly to its mapping and createTarget, and SetTarget goes directly to setTarget.

Take a connected instrument whose supported list lacks TT_InstrumentTarget, and a call to CreateTarget with TargetType.Instrument. Today the value becomes TT_InstrumentTarget and createTarget is called with it. With the refusal on, the list is read, Instrument is not found, and the caller gets an ArgumentException for targetType whose message begins "Target type Instrument is not supported by the connected instrument"; createTarget is never reached. With the refusal off, the call goes to createTarget exactly as it does now. If the list does contain TT_InstrumentTarget, both settings end in the same createTarget call.

Some edges follow from this. An empty supported list means every type is refused when the setting is on, which is the literal reading of what the instrument reports. A target obtained from GetTarget can also be refused by SetTarget if its type is not listed; that is consistent with the rule, though it is a reason to keep the default off. The instrument could still change between the check and the call that follows, so the proxy remains the final authority and its own failures still have to be handled.

Tests should pin down the default first: with two constructor arguments, an unlisted type still reaches createTarget and setTarget, and the supported list is not consulted. With the refusal on, an unlisted type should raise ArgumentException with the right parameter name in each operation and leave createTarget and setTarget uncalled, while a listed type passes through. A target without a proxy holder should keep its existing message under both settings. Finally, IsTargetTypeSupported should answer true and false correctly whichever way the setting stands, because it does not look at the field.

@@ -6,7 +6,10 @@
  * from queries, creation or change notifications, is wrapped by MapTarget in the Target subclass
  * that matches its type. TargetChanged subscriptions go through a ListenerBridgeContainer, which
  * registers and unregisters a TargetChangedListener on the proxy; that listener queues the
- * converted events.
+ * converted events. IsTargetTypeSupported answers for a single type whether the instrument lists it.
+ * When asked to at construction, CreateTarget and SetTarget use that answer to refuse unsupported
+ * types before the proxy is told to create or select anything; by default they leave the decision
+ * to the proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +33,32 @@
     private readonly ProxyTotalStationSensor _proxySensor;
     private readonly ISsiTargetsProxy _interfaceProxy;
     /// <summary>
+    /// When true, CreateTarget and SetTarget throw ArgumentException for a target type that the
+    /// instrument does not list as supported; when false, such types go to the proxy unchecked.
+    /// </summary>
+    private readonly bool _refuseUnsupportedTargetTypes;
+    /// <summary>
     /// Built with the proxy's add and remove listener methods, so it can register and unregister
     /// TargetChangedListener bridges on the proxy as .NET handlers come and go.
     /// </summary>
     private readonly ListenerBridgeContainer<TargetChangedEventArgs, TargetChangedListener> _targetChangedListenerBridgeContainer;
 
-    public SsiTargets(ProxyTotalStationSensor proxySensor, ISsiInterfaceProxy interfaceProxy)
+    /// <summary>
+    /// Obtains the targets proxy from the interface proxy of a connected sensor.
+    /// </summary>
+    /// <param name="proxySensor">Sensor whose connection state guards every operation.</param>
+    /// <param name="interfaceProxy">Interface proxy that provides the targets proxy.</param>
+    /// <param name="refuseUnsupportedTargetTypes">
+    /// True to have CreateTarget and SetTarget refuse target types that the instrument does not
+    /// list as supported. This costs one more read of the supported list per call.
+    /// </param>
+    public SsiTargets(
+      ProxyTotalStationSensor proxySensor,
+      ISsiInterfaceProxy interfaceProxy,
+      bool refuseUnsupportedTargetTypes = false)
     {
       _proxySensor = proxySensor;
+      _refuseUnsupportedTargetTypes = refuseUnsupportedTargetTypes;
 
       // The check runs before getSsiTargets, so a disconnected sensor fails before any targets
       // proxy is requested.
@@ -67,6 +88,27 @@
       // The proxy list is fetched at call time, but Select is lazy, so each value is mapped to a
       // TargetType only while the caller enumerates the result.
       return this._interfaceProxy.listSupportedTargetTypes().Select(((proxy) => SsiTargets.TargetTypeMap.Map.MapValueToKey(proxy)));
+    }
+
+    /// <summary>
+    /// Tells whether the connected instrument lists the given target type as supported. The answer
+    /// does not depend on whether unsupported types are refused.
+    /// </summary>
+    public bool IsTargetTypeSupported(TargetType targetType)
+    {
+      // ListSupportedTargetTypes makes the connection check and reads the proxy list again on
+      // every call, so the answer describes the instrument at the time of asking.
+      return this.ListSupportedTargetTypes().Contains(targetType);
+    }
+
+    /// <summary>
+    /// Shared refusal for CreateTarget and SetTarget; parameterName is the argument of the public
+    /// operation that brought the type in. Callers test _refuseUnsupportedTargetTypes first.
+    /// </summary>
+    private void RequireSupportedTargetType(TargetType targetType, string parameterName)
+    {
+      if (!this.IsTargetTypeSupported(targetType))
+        throw new ArgumentException($"Target type {targetType} is not supported by the connected instrument", parameterName);
     }
 
     public override ITarget GetTarget()
@@ -90,13 +132,21 @@
       // ITargetProxy, such as those returned by GetTarget or CreateTarget, are accepted.
       if (!(target is IProxyObjectHolder<ITargetProxy> proxyObjectHolder))
         throw new ArgumentException("Unknown Target subclass", nameof (target));
-      this._interfaceProxy.setTarget(proxyObjectHolder.ProxyObject);
+      ITargetProxy targetProxy = proxyObjectHolder.ProxyObject;
+      // The type is read from the proxy object itself, since that is what setTarget receives. It
+      // is only read when the check is wanted, to spare other callers the extra proxy call.
+      if (this._refuseUnsupportedTargetTypes)
+        this.RequireSupportedTargetType(SsiTargets.TargetTypeMap.Map.MapValueToKey(targetProxy.getTargetType()), nameof (target));
+      this._interfaceProxy.setTarget(targetProxy);
     }
 
     public override ITarget CreateTarget(TargetType targetType)
     {
       if (this._proxySensor.ConnectionState != ConnectionState.Connected)
         throw new NotConnectedException();
+      // An unsupported type is refused here, if that was asked for, so createTarget never sees it.
+      if (this._refuseUnsupportedTargetTypes)
+        this.RequireSupportedTargetType(targetType, nameof (targetType));
       // The requested TargetType is turned into its proxy value with MapKeyToValue; for example,
       // TargetType.Instrument becomes TT_InstrumentTarget before createTarget is called.
       return SsiTargets.MapTarget(this._interfaceProxy.createTarget(SsiTargets.TargetTypeMap.Map.MapKeyToValue(targetType)));
